Choosing a module for a strip walks and orders the whole module list several times over for a single pick, which makes auto-fill needlessly slow on large lists. Make each pick cheaper, while every strip still receives exactly the module it gets today.

In getFillingModule, modules is a lazy query: a Where over _modules followed by an OrderBy on OperatingRange.Delta. Nothing stores its result, so every Count(), First() and MaxBy starts again from _modules and runs the predicate on every entry, and the calls that need the elements in order sort them again. mds is a second lazy query on top of the first, so touching it repeats that work too. The fallback for the case with no free module has the same shape: it counts the query and then enumerates it again for MaxBy. Transit uses this class both to look for a grid and to fill the chosen one, so the pick probably runs very often.

Take a list of 200 modules and a strip 100 wide and 40 high, with six free 20 high modules passing the filter and no 40 high one. Today the filter runs over all 200 entries five times: for the first count, the 40 high count, the two mds counts and First(). With the query turned into a list once, it runs over them one time, and the remaining checks touch only six elements. The answer is the same first 20 high module, because 100/20 is less than six. With five such modules the comparison fails and MaxBy picks the tallest, as it does now.

I keep the query and its ordering and simply materialize it. A hand-written loop tracking the tallest module and the narrowest Delta would avoid the sort, but it would have to reproduce how ties are resolved, and that is easy to get subtly wrong. MaxBy and mds still see the same sequence, so ties fall the same way. Testing sizeY against 40 first also means the 20 high modules are only gathered for strips where they can matter; these conditions only read values, so their order does not affect the outcome. Nothing between the query and the returns changes _modules, so a snapshot is safe.

The fallback still needs its own query, since it uses a different predicate, and an empty result must still give null so that the template choice below it behaves as before. Tests should pin the pick for a 100 by 40 strip with six and with five free 20 high modules, the same strip with a 40 high module present, two equally tall modules with different Delta, and a list with no free module left.

@@ -280,25 +280,27 @@
 
             // Free modules passing the filter are ordered by narrowest operating range, and the
             // tallest of them is normally taken.
-            var modules = _modules.Where(x => filter(x)).OrderBy(x => x.Template.OperatingRange.Delta);
-            if (modules.Count() > 0)
-            {
-                var mds = modules.Where(x => x.SizeY.IsEqual(20));
+            var modules = _modules.Where(x => filter(x)).OrderBy(x => x.Template.OperatingRange.Delta).ToList();
+            if (modules.Count > 0)
+            {
                 // The exception is a 40 high strip with no 40 high module but more 20 high ones
                 // than sizeX/20, e.g. six for a 100 wide strip; the first 20 high one is taken so
                 // two 20 high rows can fill the strip.
-                if (modules.Where(x => x.SizeY.IsEqual(40)).Count() == 0 && sizeY.IsEqual(40) && mds.Count() > 0 && (sizeX/20).IsLess(mds.Count()))
-                    return mds.First();
-                else
-                    return modules.MaxBy(x => x.SizeY);
+                if (sizeY.IsEqual(40) && !modules.Any(x => x.SizeY.IsEqual(40)))
+                {
+                    var mds = modules.Where(x => x.SizeY.IsEqual(20)).ToList();
+                    if (mds.Count > 0 && (sizeX/20).IsLess(mds.Count))
+                        return mds[0];
+                }
+                return modules.MaxBy(x => x.SizeY);
             }
 
             // With no free module, the tallest module passing the same size rules, placed or not,
             // lends its template if that template allows the stub type; otherwise the template
             // store picks the largest template for the space. Sealing falls back to Cap when no
             // template is found.
-            modules = _modules.Where(x => (x.SizeX.IsEqual(sizeX) || x.SizeX.IsLess(sizeX - 10) ) && (sectionSizeX > sizeX ? !(sizeY-5).IsEqual(x.SizeY) && x.SizeY.IsLessOrEqual(sizeY) : x.SizeY.IsLessOrEqual(sizeY)) && x.Template.RoundingRadius == 0).OrderBy(x => x.Template.OperatingRange.Delta);
-            var module = modules.Count() > 0 ? modules.MaxBy(x => x.SizeY) : null;
+            modules = _modules.Where(x => (x.SizeX.IsEqual(sizeX) || x.SizeX.IsLess(sizeX - 10) ) && (sectionSizeX > sizeX ? !(sizeY-5).IsEqual(x.SizeY) && x.SizeY.IsLessOrEqual(sizeY) : x.SizeY.IsLessOrEqual(sizeY)) && x.Template.RoundingRadius == 0).OrderBy(x => x.Template.OperatingRange.Delta).ToList();
+            var module = modules.Count > 0 ? modules.MaxBy(x => x.SizeY) : null;
             var moduleTemplate = (module != null) && ((module.Template.AvailableTypes & (int)_stubsType) != 0) ? module.Template : _templates.GetMaxModuleTemplate(sizeX, sizeY, sectionSizeX, _stubsType);
             if (moduleTemplate == null && _stubsType == TypeModule.Sealing)
                 moduleTemplate = _templates.GetMaxModuleTemplate(sizeX, sizeY, sectionSizeX, TypeModule.Cap);
